Asking a Fader for a fade it is already performing goes wrong both ways. A repeated FadeOut starts again from the beginning, so a half-hidden object flashes back and the earlier end callback is lost. A repeated FadeIn calls its end callback at once and ignores the new duration.

A repeated request should carry on from the present value at the pace of the newly given duration, with every caller's callback called when the fade really ends. This must also hold after SetFaderValue leaves the fader part-way (out-of-range values count as the nearest end) and for fades started from an end callback.

FadeIn and FadeOut treat a repeated request in two different ways, and neither is right. FadeIn has an early branch for FadingIn that invokes cbEnded immediately and returns. FadeOut has no such branch, so a second FadeOut during FadingOut falls through to the code that stops the coroutine and starts a fresh one.

The FadeOut side is the one people would see. It only sets fadeInStartTime to something other than zero when the state is FadingIn. In the FadingOut case it stays 0.0f, so startTime becomes the current time and the fade out begins again from its start. Something that is half gone comes back before it disappears.

Take FadeOut(2f) at time 0 and the same call at time 1. Under the present lines the second call computes a startTime of 1, so the fade starts over and ends at about time 3. With the new lines the progress is (1 - 0) / 2 = 0.5, startTime is 1 - 2 * 0.5 = 0, and the fade simply continues to its end at about time 2.

The callback side is quieter but just as wrong. The parameter is documented as a function called when the fade is ended, yet FadeIn fires it while the fade is still on its way. FadeOut does the opposite harm: it overwrites actionEndedCallback, so the first caller never hears that its fade out finished. I want both callers told, once, at the real end.

The simplest fix would be to copy FadeIn's early return into FadeOut and store the callback. I reject that because FadeOut(0f) during a slow fade out finishes at once today, and a plain join would silently lose that. It would also leave a fade stuck if Unity has dropped the coroutine because its game object was deactivated, since there would be nothing left to join. Restarting from the current progress handles both.

Restarting has its own trap. If the restart resumes from normalizedTime, which is only as fresh as the last coroutine step, a caller that asks every frame could stop the coroutine before each step and pin the fade in place. So for a running fade I derive the progress from the clock, using a stored fadeStartTime and the Duration held in fadeArgs. With an unchanged duration this gives back the same start time apart from rounding, and the fade always advances.

The new duration means the length of a whole fade, which is how the reversal code already scales it. FadeIn(2f) followed one second later by FadeIn(1f) therefore has half of one second left. Today that second duration is ignored. I could have read it as the remaining time instead, but then repeated calls with the same value would keep postponing the end, which is the problem I am trying to remove.

For the opposite direction I keep the existing arithmetic: progress is 1.0f - normalizedTime and the new callback replaces the old one, because the interrupted fade never reaches its end. From FadedIn or FadedOut the progress is zero, as now. The two public methods then share one private method for all of this, so the directions cannot drift apart again.

SetFaderValue needs attention because the shared code trusts normalizedTime when no coroutine is running. It stores the raw fadeValue whatever the state, while the reversal formula expects progress counted in the direction of the fade. For FadingOut those are opposite ends. SetFaderValue(FadingOut, 0.25f) followed by FadeIn(2f) now gives an offset of 2 * 0.75 = 1.5 seconds, so the fade in starts at curve position 0.75 although the fader was placed at 0.25.

After the change the stored progress for that call is 0.75, the fade in starts at progress 0.25 with an offset of 0.5 seconds, and the position matches what was set. I clamp the value before storing it, since FadeValue is already evaluated from the clamped number. Otherwise an input of 1.5 would produce a negative offset and a delay at the start of the next fade. Setting FadingIn part-way and then calling FadeIn also begins a real fade, where today it only fires the callback.

Whether to chain callbacks has to depend on coroutineIsRunning as well as on the state. SetFaderValue stops a fade but leaves actionEndedCallback alone, so state by itself could attach a stale callback from a fade that was cut off. Within a running fade in the same direction, adding the delegates is enough: combining with null is harmless in C#, and a caller that passes a callback on every repeat gets one call per request, at the end.

StartFadeCoroutine also needs care, because Unity runs a coroutine up to its first yield before StartCoroutine returns. A zero-length fade can finish and run its end callback inside that call. If the callback starts another fade, the inner call stores its handle and the outer assignment then overwrites it with the finished one. A later repeat would stop the wrong coroutine and leave two running, and FadeIn would now be exposed to that too. Keeping the handle that is already there solves it.

The guard at the top of that method stays. A request made by an event handler during the very first step, before a handle exists, is still not started separately; with a same-direction request its callback is kept for the end, but its duration has no effect. I record fadeStartTime after the guard so an ignored request cannot disturb the clock reading. A repeated FadeIn also now raises its event once at the call, which handlers should tolerate because it carries the current value. The callers I know of pass null or no callback, so the later callback timing should not affect them.

Tests should use a controllable coroutine runner and pin these cases: a repeated FadeOut never raises the value and ends on the original schedule; a repeat on every frame still finishes; FadeOut(0f) during a fade out ends immediately; both callbacks run once and not before the end, in either direction. They should also check both directions after SetFaderValue with each fading state, that reversing drops the interrupted callback, and that a fade started from the callback of a zero-length fade can be stopped.

@@ -36,9 +36,14 @@
         private bool coroutineIsRunning;
 
         /// <summary>
-        /// The normalized time
+        /// The normalized time, counted in the direction of the fade: 0 at its start, 1 at its end
         /// </summary>
         private float normalizedTime;
+
+        /// <summary>
+        /// The time at which the running fade started, or would have started at its present pace
+        /// </summary>
+        private float fadeStartTime;
 
         /// <summary>
         /// The fade coroutine
@@ -173,10 +178,13 @@
         {
             StopFadeCoroutine();
 
-            normalizedTime = fadeValue;
+            float curvePosition = Mathf.Clamp01(fadeValue);
+
+            // A fade out runs down the curve, so its progress counts from the other end
+            normalizedTime = state == FadeState.FadingOut ? 1.0f - curvePosition : curvePosition;
 
             fadeArgs.FadeState = state;
-            fadeArgs.FadeValue = fadeCurve.Evaluate(Mathf.Clamp01(fadeValue));
+            fadeArgs.FadeValue = fadeCurve.Evaluate(curvePosition);
         }
 
         /// <summary>
@@ -186,15 +194,6 @@
         /// <param name="cbEnded">Optional parameter callback function called when fade is ended.</param>
         public void FadeIn(float duration, Action cbEnded = null)
         {
-            if (this.FadeState == FadeState.FadingIn)
-            {
-                if (cbEnded != null)
-                {
-                    cbEnded();
-                }
-                return;
-            }
-
             if (this.FadeState == FadeState.FadedIn)
             {
                 // Directly set to faded in
@@ -209,19 +208,7 @@
                 return;
             }
 
-            StopFadeCoroutine();
-
-            // Check time passed in case state is FadingOut
-            float fadeInStartTime = 0.0f;
-            if (this.FadeState == FadeState.FadingOut)
-            {
-                fadeInStartTime = duration * (1.0f - normalizedTime);
-            }
-            float startTime = Time.time - fadeInStartTime;
-
-            actionEndedCallback = cbEnded;
-
-            StartFadeCoroutine(FadeInAsync(startTime, duration));
+            StartFade(FadeState.FadingIn, duration, cbEnded);
         }
 
         /// <summary>
@@ -243,19 +230,7 @@
                 return;
             }
 
-            StopFadeCoroutine();
-
-            // Check time passed in case state is FadingIn
-            float fadeInStartTime = 0.0f;
-            if (this.FadeState == FadeState.FadingIn)
-            {
-                fadeInStartTime = duration * (1.0f - normalizedTime);
-            }
-            float startTime = Time.time - fadeInStartTime;
-
-            actionEndedCallback = cbEnded;
-
-            StartFadeCoroutine(FadeOutAsync(startTime, duration));
+            StartFade(FadeState.FadingOut, duration, cbEnded);
         }
 
         #endregion
@@ -356,17 +331,68 @@
         }
 
         /// <summary>
+        /// Starts a fade that goes on from the present value if the fader is part-way through a fade.
+        /// </summary>
+        /// <param name="fadingState">The direction, either FadingIn or FadingOut.</param>
+        /// <param name="duration">The duration of a whole fade in seconds.</param>
+        /// <param name="cbEnded">Callback function called when fade is ended, may be null.</param>
+        private void StartFade(FadeState fadingState, float duration, Action cbEnded)
+        {
+            float progress = 0.0f;
+
+            if (coroutineIsRunning && this.FadeState == fadingState)
+            {
+                // Read from the clock, so a request repeated every frame does not hold the fade back
+                progress = GetNormalizedTime(Time.time - fadeStartTime, fadeArgs.Duration);
+
+                // The fade still reaches the end the earlier caller waits for
+                actionEndedCallback += cbEnded;
+            }
+            else
+            {
+                if (this.FadeState == fadingState)
+                {
+                    progress = normalizedTime;
+                }
+                else if (this.FadeState == FadeState.FadingIn || this.FadeState == FadeState.FadingOut)
+                {
+                    progress = 1.0f - normalizedTime;
+                }
+
+                actionEndedCallback = cbEnded;
+            }
+
+            StopFadeCoroutine();
+
+            float startTime = Time.time - duration * progress;
+            IEnumerator routine = fadingState == FadeState.FadingIn
+                ? FadeInAsync(startTime, duration)
+                : FadeOutAsync(startTime, duration);
+
+            StartFadeCoroutine(routine, startTime);
+        }
+
+        /// <summary>
         /// Starts the fade coroutine either when coroutine is not running.
         /// </summary>
         /// <param name="routine">Routine.</param>
-        private void StartFadeCoroutine(IEnumerator routine)
+        /// <param name="startTime">The start time the routine counts from.</param>
+        private void StartFadeCoroutine(IEnumerator routine, float startTime)
         {
             if (coroutineIsRunning && fadeCoroutine == null)
             {
                 return;
             }
 
-            fadeCoroutine = startCoroutine(routine);
+            fadeStartTime = startTime;
+
+            Coroutine startedCoroutine = startCoroutine(routine);
+
+            // A fade that ends at once may have started the next one from its callback, which is then the one to keep
+            if (fadeCoroutine == null)
+            {
+                fadeCoroutine = startedCoroutine;
+            }
         }
 
         /// <summary>
